The booklet test saves a named booklet once as Word, then takes out the first question and saves again as a zip. Nothing covers the ordinary correction a teacher makes: a booklet already saved as Word loses a question, gets a new name and is saved as Word again. A stale file there would go unnoticed. Cover that case, this time taking out the second question, and check that the downloaded document has the new name and only the remaining question. A question whose delete button is missing from the page should also fail with a message saying so.

The present test names the booklet, saves it, and later takes out sorular[0] and saves with bCheckbox_ZipFile set to on. So the only save that follows a removal also changes the kind of file, from docx to zip. If the page wrote a Word file once and then kept serving it, this route would probably not show it, because the zip is a different output.

The gap is therefore a second Word save over a first one. A teacher who spots a wrong question in a finished booklet takes it out, perhaps corrects the title, and presses Kaydet again without touching the zip box. What Download sends afterwards has to be the new state, in both the name and the questions. I want one case that changes both between two Word saves and reads the resulting docx.

I take out sorular[1] in the new case rather than sorular[0]. The existing steps already remove the first entry, and the comment there speaks of the second being left first in order. Removing the other one checks that the delete button found belongs to the row asked for, and not merely to the first row of the table.

There is also a weakness in how the button is found. The result of Regex.Match is used without looking at Success. Suppose the question ID is 41 and its row has no btnDelete link. Then sil.Groups[1].Value is the empty string and the form goes out with an empty __EVENTTARGET. The server probably deletes nothing, and the next assertion fails with a difference between two lists of IDs, which points at the deletion when the button was never there. With the new lines the same page stops before the post, with the text "No delete button for question 41". When the row is found, the posted target is the same captured group as today.

Two sequences now occur in both cases: posting the page with one field and Kaydet, and finding and pressing a delete button. Copying that long pattern into a second test would leave two places to mend when the grid's markup changes, so I make them private methods, Kaydet and SoruyuCikar. Both return the page read back, because every step has to post from the page the previous one returned. Kaydet takes the field name and its value, which suits both txtKitapcikAdi and bCheckbox_ZipFile; the existing saves send the same fields and the same button as before.

I considered stretching the existing test with a third save instead. It ends on a zip, so going back to Word would bring in the state of the zip box, and a failure would be harder to place. A separate booklet keeps the sequence to Word, removal, Word. The cost is one more pair of questions entered through the site, which seems fair for a case that can fail on its own.

With example values: the booklet is first saved as "Deneme kitapçığı 1a2b3c4d" with the questions "Kayıt aaaa1111" and "Kayıt bbbb2222". The second question is taken out and the name becomes "Deneme kitapçığı 9f8e7d6c". The document must then contain 9f8e7d6c and aaaa1111, and neither 1a2b3c4d nor bbbb2222. The present steps never give a booklet a second name, so a file still headed with the old one would pass them. The two negative checks matter most: a document that kept the old title beside the new one would satisfy the positive ones alone.

The random suffixes make those negative checks safe. Both names begin with the same words, but each full string ends in its own eight characters from a Guid, so finding the new name cannot count as finding the old. I also compare Kitapcik.Sorulari with the one remaining ID before the second save. If the removal itself fails, the test says so there, and a later failure in the document points at the writing of the file.

The new case relies on the value passed for txtKitapcikAdi replacing the one already in the page's form when it is posted the second time. That is probably how site.Post treats its fields, and it is worth confirming on the first run, since otherwise the old name would stay. Cleaning up follows the existing pattern: the list starts empty and Kitapcik.Sil runs in the finally block. The class summary gets a sentence for the new case, so it still describes everything the class covers.

@@ -14,7 +14,8 @@
     /// A booklet's questions (Menu_KitapcikSorulariKayit, DesktopModules/SB/KitapcikSorulariKayit.ascx)
     /// through the running site, on a booklet the builder drew from the teacher's two questions:
     /// named and saved, the booklet becomes a Word file that Download sends; a question taken out
-    /// and saved as a zip, the file holds the other only.
+    /// and saved as a zip, the file holds the other only. A saved booklet that loses a question and
+    /// is saved under another name has its Word file written anew.
     /// </summary>
     public class KitapcikSorulariKayitTests
     {
@@ -35,8 +36,7 @@
                 string modul = Kitapcik.Kayit + "&SoruKitapcikID=" + kitapcikID;
 
                 // Named and saved: the booklet is ready with its Word file, which Download sends.
-                kayit = SiteClient.Read(site.Post(modul, kayit, new Dictionary<string, string> { { "txtKitapcikAdi", ad } },
-                    "actionBarKitapcikSorulari$__Kaydet"));
+                kayit = Kaydet(modul, kayit, "txtKitapcikAdi", ad);
                 SoruKitapciklariBLL kitapcik = new SoruKitapciklariBLL();
                 kitapcik.GetByID(kitapcikID);
                 Assert.Equal(ad, kitapcik.KitapcikAdi);
@@ -47,11 +47,9 @@
                 Assert.Contains(ikinci, belge);
 
                 // The first taken out, then saved as a zip: the second is left, first in order.
-                Match sil = Regex.Match(kayit, ">" + sorular[0] + "<(?:(?!</tr>).)*__doPostBack\\(&#39;([^&]*\\$btnDelete)&#39;", RegexOptions.Singleline);
-                kayit = SiteClient.Read(site.Post(modul, kayit, new Dictionary<string, string> { { "__EVENTTARGET", sil.Groups[1].Value } }));
+                kayit = SoruyuCikar(modul, kayit, sorular[0]);
                 Assert.Equal(new[] { sorular[1] }, Kitapcik.Sorulari(kitapcikID));
-                kayit = SiteClient.Read(site.Post(modul, kayit, new Dictionary<string, string> { { "bCheckbox_ZipFile", "on" } },
-                    "actionBarKitapcikSorulari$__Kaydet"));
+                kayit = Kaydet(modul, kayit, "bCheckbox_ZipFile", "on");
                 byte[] zip = Kitapcik.Dosya(site.Post(modul, kayit, new Dictionary<string, string>(), "actionBarKitapcikSorulari$__Indir"), "zip");
                 using (ZipArchive arsiv = new ZipArchive(new MemoryStream(zip)))
                 {
@@ -70,5 +68,54 @@
                 Kitapcik.Sil(sorular);
             }
         }
+
+        [Fact]
+        public void KayitliKitapcik_SorusuCikarilipYeniAdlaKaydedilir_WordYeniAdiVeKalanSoruyuTasir()
+        {
+            string birinci = "Kayıt " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ikinci = "Kayıt " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string eskiAd = "Deneme kitapçığı " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string yeniAd = "Deneme kitapçığı " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> sorular = new List<string>();
+            try
+            {
+                sorular = Kitapcik.SorulariGir(site, birinci, ikinci);
+                string kayit = Kitapcik.Olustur(site, Kitapcik.KonuyuSec(site));
+                string kitapcikID = Kitapcik.KitapcikID(kayit);
+                string modul = Kitapcik.Kayit + "&SoruKitapcikID=" + kitapcikID;
+
+                // Saved with both questions, then the second taken out and saved under another name.
+                kayit = Kaydet(modul, kayit, "txtKitapcikAdi", eskiAd);
+                kayit = SoruyuCikar(modul, kayit, sorular[1]);
+                Assert.Equal(new[] { sorular[0] }, Kitapcik.Sorulari(kitapcikID));
+                kayit = Kaydet(modul, kayit, "txtKitapcikAdi", yeniAd);
+
+                // Download sends the Word file of the second save, with nothing left of the first.
+                string belge = Kitapcik.Word(Kitapcik.Dosya(site.Post(modul, kayit, new Dictionary<string, string>(), "actionBarKitapcikSorulari$__Indir"), "docx"));
+                Assert.Contains(yeniAd, belge);
+                Assert.DoesNotContain(eskiAd, belge);
+                Assert.Contains(birinci, belge);
+                Assert.DoesNotContain(ikinci, belge);
+            }
+            finally
+            {
+                Kitapcik.Sil(sorular);
+            }
+        }
+
+        // The page after it is saved with the one field set.
+        private string Kaydet(string modul, string kayit, string alan, string deger)
+        {
+            return SiteClient.Read(site.Post(modul, kayit, new Dictionary<string, string> { { alan, deger } },
+                "actionBarKitapcikSorulari$__Kaydet"));
+        }
+
+        // The page after the delete button in the question's row is pressed.
+        private string SoruyuCikar(string modul, string kayit, string soruID)
+        {
+            Match sil = Regex.Match(kayit, ">" + soruID + "<(?:(?!</tr>).)*__doPostBack\\(&#39;([^&]*\\$btnDelete)&#39;", RegexOptions.Singleline);
+            Assert.True(sil.Success, "No delete button for question " + soruID);
+            return SiteClient.Read(site.Post(modul, kayit, new Dictionary<string, string> { { "__EVENTTARGET", sil.Groups[1].Value } }));
+        }
     }
 }
